Code outside the version class cannot work out the version that follows a given one, because raising the major, minor or patch number is closed off to it. Let callers obtain the next version of each kind, without the version they start from being altered.

The rules for raising a version already exist: BumpPatch adds one to patch, BumpMinor also resets patch, and BumpMajor resets both lower numbers. But all three are private, so no other class can use them, and they return void and write into the instance they are given. A caller who wants the version after 1.4.7 has to repeat the reset rules by hand.

Merely making them public would be the smallest step, but it would hand out methods that overwrite their argument. Constants has a SyncVersion property of this type, and raising that in place would probably alter a value other code reads as fixed. The tests also look up versions by value in a list, and an entry that changes underneath such a lookup would be a nasty surprise. So I keep the names and the static shape, make them public, and let each build and return a new ZaldazoVersion through the three-number constructor. Separate public wrappers around the mutating helpers would also work, but would leave two sets of methods for the same rules.

Take 1.4.7. Under the present lines BumpMinor turns that very instance into 1.5.0 and returns nothing; under the new lines it returns 1.5.0 and the argument still reads 1.4.7. BumpMajor likewise returns 2.0.0 instead of overwriting its input, and BumpPatch returns 1.4.8. The numbers stay as the comments promise; only where the result lands differs. As the methods are private today, only this class could depend on the in-place effect, and that is worth a quick check. Passing null fails on the first field access, just as it does now.

A test should pin down all three results from 1.4.7, and assert after each call that the starting version still equals 1.4.7. Patch 9 is a useful extra: 1.2.9 must give 1.2.10, with no carry into minor. Since strings convert to ZaldazoVersion, as the existing tests rely on, a dotted string can also be passed directly.

@@ -31,28 +31,31 @@
             patch = 0;
         }
 
-        private static void BumpPatch(ZaldazoVersion version)
-        {
-            version.patch++;
+        /// <summary>
+        /// Raising the patch number leaves major and minor alone, so 1.4.7 becomes 1.4.8.
+        /// The version passed in is not changed; the raised one is returned.
+        /// </summary>
+        public static ZaldazoVersion BumpPatch(ZaldazoVersion version)
+        {
+            return new ZaldazoVersion(version.major, version.minor, version.patch + 1);
         }
 
         /// <summary>
         /// Raising the minor number resets patch, so 1.4.7 becomes 1.5.0.
-        /// </summary>
-        private static void BumpMinor(ZaldazoVersion version)
-        {
-            version.minor++;
-            version.patch = 0;
+        /// The version passed in is not changed; the raised one is returned.
+        /// </summary>
+        public static ZaldazoVersion BumpMinor(ZaldazoVersion version)
+        {
+            return new ZaldazoVersion(version.major, version.minor + 1, 0);
         }
 
         /// <summary>
         /// Raising the major number resets minor and patch, so 1.4.7 becomes 2.0.0.
-        /// </summary>
-        private static void BumpMajor(ZaldazoVersion version)
-        {
-            version.major++;
-            version.minor = 0;
-            version.patch = 0;
+        /// The version passed in is not changed; the raised one is returned.
+        /// </summary>
+        public static ZaldazoVersion BumpMajor(ZaldazoVersion version)
+        {
+            return new ZaldazoVersion(version.major + 1, 0, 0);
         }
 
         /// <summary>
